Transitions that cannot be translated are handled badly. One without a condition fails with a bare null reference after half of its Lua function is already in the output. One without source steps raises nothing and produces Lua that does not parse. Neither case says which transition is at fault.

Refuse such transitions, along with those that have unresolved steps or a variable that cannot be declared, before any of their text is written. Both declaring and invoking should raise an InvalidOperationException that identifies the transition and lists everything wrong with it. Output for sound transitions must not change.

DeclareField writes its Lua in pieces. It appends the property for the transition variable if there is one, then the function header, then the test over the source steps, then whatever the condition statement produces, and only then the condition. Each Append goes straight to the shared FileStructure, so a failure partway leaves everything before it in the output. That is the root of the trouble: the facts that decide whether a transition can be translated at all are discovered one by one, while the text is already being produced.

The clearest case is a transition from S1 to S2 with no variable and no condition. Under the present lines the function header and the opened source-step test are appended, and then Transition.Condition.ExpressionTranslator dereferences null. The person running the translator gets a NullReferenceException with no hint of S1 or S2, and the output holds an unclosed function. Under the new lines nothing is appended for that transition, and the exception reads "Cannot translate the transition from S1 to S2: it has no condition."

The case without source steps is worse because nothing fails here. Aggregate starts from string.Empty and has nothing to add, so the emitted test is " if " followed directly by " then ", which Lua rejects as a syntax error. The mistake surfaces only when the generated file is loaded, far from the ST program that caused it. With a variable named T1, the new result is "Cannot translate the transition T1: it has no source step." I treat this as a refusal and do not invent a meaning such as "always active", because guessing would change the behaviour of the controlled process without telling anyone.

Two other failures belong to the same family. A null entry among the source steps of a transition with a variable name breaks on element.X, again after the header is out. A transition variable whose translator is not an IVarPrinter breaks on the cast. That one happens before this method has appended anything, and an InvalidCastException at least names types, but it does not name the transition. I keep the useful part by putting the translator's type name into the new message, or "none" when there is no translator, so nobody loses information they have today.

I want one check that runs first and collects all the problems, not a throw at each point of use. Throws scattered through the method would give better wording but still leave half a function behind, since by then the header is written. Collecting also means that a transition missing both its source steps and its condition is reported once with both faults, joined by a semicolon, and the author does not have to fix one to discover the next.

The alternative I consider and reject is wrapping the whole body in a catch that rethrows with the transition's name. It would cover errors from inside the nested expression translators too, but it would not undo text already appended, and it would change the type of exceptions that those translators raise on purpose. Something further up probably relies on some of them, which would have to be checked first. So a failure inside a condition that does exist still comes through exactly as it is, and can still leave partial text. I accept that limit here.

The message needs its own way of naming the transition. TransitionName builds a Lua identifier and, when there is no variable name, reads the name of every step, so using it for such a transition with an unresolved step would raise a null reference while reporting one. The label uses the variable name when there is one and otherwise the step names as they stand, with a question mark for an unresolved step and "(none)" for an empty list. A source list of S1 and an unresolved second entry, leading to S3, gives "transition from S1, ? to S3" and the problem "source step number 2 is not resolved", counting from one as a reader would.

Invoke gets the same check. Today it returns the call text regardless of whether a function can be declared, so a transition lacking a condition still yields a call to something that never exists. I do not know that declaration always comes before invocation, and with the check in both places the order stops mattering: either one reports the same message. The translator is handed out by a factory that simply constructs it around the transition, so I leave the constructor free of checks and creation keeps working as it does now.

I am careful not to refuse more than necessary. An empty list of target steps is not reported, because it does not by itself make the Lua malformed and somebody may depend on it. A missing condition statement is also fine, since the present code already treats it as optional with the null-conditional call. For a sound transition the check only reads properties, and every Append keeps its text and its order.

Tests should pin down the two worked examples with their exact messages, and that the file structure is untouched after each refusal. One more should combine an absent source step with an absent condition and expect both faults in a single exception. Another should place a null among the target steps and expect its number. Invoke deserves a test on a conditionless transition, and a valid transition from S1 to S2 should produce the same declaration and call as before.

@@ -3,8 +3,12 @@
  * function fires only when every source step is active and the condition holds. It then
  * deactivates the source steps, activates the target steps and, if the transition has a variable,
  * stores true in it, or false when the condition fails. The text goes straight into the current
- * code generator's file structure, and DeclareField returns an empty string.
+ * code generator's file structure, and DeclareField returns an empty string. A transition that
+ * cannot become a working function is refused with an InvalidOperationException before any of
+ * its text is written.
  */
+using System;
+using System.Collections.Generic;
 using TranslatorST.Auxiliary;
 using TranslatorST.SFC;
 using System.Linq;
@@ -23,6 +27,8 @@
 
         public string DeclareField()
         {
+            CheckTransition();
+
             if (Transition.TransitionVar != null)
             {
                 FileStructure.Append(((TranslatorST.Var.IVarPrinter) Transition.TransitionVar.VarTranslator).DeclareProperty());
@@ -32,12 +38,14 @@
             FileStructure.Append(TransitionName + "= function () ");
 
             // The source steps' activity expressions are joined with " and ", comparing each
-            // element with the last one to leave out the separator after it.
+            // element with the last one to leave out the separator after it. CheckTransition has
+            // made sure that there is at least one, so the test is never empty.
             FileStructure.Append(
                 " if " + Transition.FromSteps.Aggregate(string.Empty,
                     (sum, element) => sum + element.X.ExpressionTranslator.Translate() 
                                        + (Transition.FromSteps.Last() != element ? " and " : string.Empty))
                        + " then ");
+            // The statement is optional, the condition is not: CheckTransition requires it.
             Transition.ConditionStatement?.StatementTranslator.Translate();
             FileStructure.Append(" if " + Transition.Condition.ExpressionTranslator.Translate() + " then ");
 
@@ -60,6 +68,54 @@
             return string.Empty;
         }
 
+        // Collects everything that keeps the transition from becoming a working Lua function and
+        // reports it in one exception. It must run before the first Append.
+        private void CheckTransition()
+        {
+            var problems = new List<string>();
+
+            if (!Transition.FromSteps.Any())
+            {
+                problems.Add("it has no source step");
+            }
+            problems.AddRange(UnresolvedSteps("source", Transition.FromSteps));
+            problems.AddRange(UnresolvedSteps("target", Transition.ToSteps));
+
+            if (Transition.Condition == null)
+            {
+                problems.Add("it has no condition");
+            }
+
+            if (Transition.TransitionVar != null
+                && !(Transition.TransitionVar.VarTranslator is TranslatorST.Var.IVarPrinter))
+            {
+                problems.Add("the translator of its variable ("
+                             + (Transition.TransitionVar.VarTranslator?.GetType().Name ?? "none")
+                             + ") cannot declare a property");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot translate the " + TransitionLabel + ": " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private static IEnumerable<string> UnresolvedSteps(string role, IEnumerable<Step> steps)
+            => steps.Select((step, index) => new { Step = step, Number = index + 1 })
+                .Where(entry => entry.Step == null)
+                .Select(entry => role + " step number " + entry.Number + " is not resolved");
+
+        // Names the transition in error messages. TransitionName does not serve there: it reads
+        // the name of every step, which an unresolved step does not have.
+        private string TransitionLabel
+            => Transition.TransitionVarName != null
+                ? "transition " + Transition.TransitionVarName
+                : "transition from " + StepNames(Transition.FromSteps) + " to " + StepNames(Transition.ToSteps);
+
+        private static string StepNames(IEnumerable<Step> steps)
+            => steps.Any() ? string.Join(", ", steps.Select(step => step?.Name ?? "?")) : "(none)";
+
         private string TransitionName
         {
             get
@@ -80,6 +136,8 @@
 
         public string Invoke()
         {
+            // Without this a call could be produced for a function that DeclareField refuses.
+            CheckTransition();
             return TransitionName + "(); ";
         }
 
